The fixture builds a group (Hall) with a section (Terrace) under Cafe 1, but only one test looks at them, and that test switches ShowGroupsAndSections on first. Nothing checks that with the option off, which is presumably the default, groups and sections stay out of both the records and the tree. Nothing checks that they come back when the option is switched on. Nothing checks that grid mode still lists only departments while the option is on. The tree is also never compared as a whole against the records. The option's off state and its interplay with grid mode should be covered.

The first test sets ShowGroupsAndSections to true before calling LoadData. It then expects eight records, ending in Hall and Terrace. That the test has to switch the flag on suggests it is off by default, so a plain LoadData probably leaves groups and sections out. That is the behaviour most screens rely on, and right now nothing pins it. If the default flipped, or if the filter stopped dropping RestaurantSection along with Group, every existing fact would still pass. The grid test and the CustomCreateRecord test never look for Hall, and the AvailableTypes test restricts loading to stores and departments.

A second gap is in how the tree is checked. The Node helper finds one node by name, and Single fails if the name is missing or repeated. That is fine for positive lookups, but there is no way to say "the tree holds exactly these names". A record that leaks into the TreeList without appearing in Records, or the other way round, would go unnoticed. Hidden groups are exactly the case where that matters, because a node could stay behind after its record is filtered out.

So I split the helper. An AllNodes property keeps the existing walk: the single TreeView inside the TreeList, then GetAllRecursively over child nodes. A NodeNames property takes each node text up to " |", which is the separator the helper's comment documents. Node then becomes AllNodes.Single with the same StartsWith(name + " |") test, so every existing caller behaves as before. I compare NodeNames with ShownNames after sorting both. The order GetAllRecursively walks the tree in is not something these tests pin down, while Records follows load order, so a plain comparison would test the traversal rather than the content.

In the first test I add that set comparison right after the checks on Cafe 1 and its parent. At that point the tree should hold the eight names listed in the first assertion: Chain, Legal A, Cafe 1, Cafe 2, Kitchen store, Bar store, Hall, Terrace. Sorted, both sides give Bar store, Cafe 1, Cafe 2, Chain, Hall, Kitchen store, Legal A, Terrace. I put it before ShowDeletedEntities is switched on, because afterwards Closed joins both sides and the comparison would only repeat itself.

The new fact covers the off state and the switch. After a plain LoadData I expect the records Chain, Legal A, Cafe 1, Cafe 2, Kitchen store, Bar store. The stores stay because only groups and sections are gated by the option. The tree names must match that set. Node("Hall") must then throw InvalidOperationException, which is what Single raises when nothing matches. That is a direct way to say the node is absent without adding another lookup helper.

Then I set ShowGroupsAndSections to true and call LoadData again. I reload instead of relying on FilterData, because the existing tests only show FilterData applying ShowDeletedEntities. Whether it also applies this flag is probably not guaranteed, and the test should not depend on it. After the reload the records match the eight-name list from the first test. Terrace's node parent must be the same object as Hall's node, and Hall's parent text must start with "Cafe 1 |". This pins the nesting that the first test only checks for Cafe 1 under Legal A.

Grid mode is the last edge. The grid test states that grid mode lists only departments that are not deleted, but it runs with the option off. With the option on, a careless grid builder might let Hall in, since Hall carries a department as its parent. I therefore switch to GridView and expect only Cafe 1 and Cafe 2. I then switch back to TreeList and expect the full eight again, the same way the grid test returns to tree mode and reads the tree records.

Nothing in the fixture, Dispose or the other facts needs to change. The new fact does not touch CurrentUserDepartmentIds, and the control is disposed per instance as before. The edits add assertions and do not relax any existing ones. The original Node lookups keep their exact semantics through the shared AllNodes walk.

@@ -57,8 +57,16 @@
         /// and the " |" suffix keeps the match to the exact name. Single fails if there are no
         /// matches or several.
         /// </summary>
-        private TreeNode Node(string name) => control.TreeList.Controls.OfType<TreeView>().Single().Nodes.Cast<TreeNode>()
-            .GetAllRecursively(n => n.Nodes.Cast<TreeNode>()).Single(n => n.Text.StartsWith(name + " |"));
+        private TreeNode Node(string name) => AllNodes.Single(n => n.Text.StartsWith(name + " |"));
+
+        private IEnumerable<TreeNode> AllNodes => control.TreeList.Controls.OfType<TreeView>().Single().Nodes.Cast<TreeNode>()
+            .GetAllRecursively(n => n.Nodes.Cast<TreeNode>());
+
+        /// <summary>
+        /// The names of every node at every level, taken from the text before " |". The walk order
+        /// is not fixed, so callers compare the names after sorting.
+        /// </summary>
+        private List<string> NodeNames => AllNodes.Select(n => n.Text.Substring(0, n.Text.IndexOf(" |"))).ToList();
 
         [Fact]
         public void LoadData_ShowsCopiesAsTreeWithIconsAndStruckOutDeleted()
@@ -76,6 +84,8 @@
             Assert.Same(Shown.Single(r => r.Name == "Cafe 1").Entity, store.CEParent);
             Assert.Equal("Cafe 1 | Department", Node("Cafe 1").Text);
             Assert.StartsWith("Legal A |", Node("Cafe 1").Parent.Text);
+            // The tree holds a node for every record and nothing else.
+            Assert.Equal(ShownNames.OrderBy(n => n), NodeNames.OrderBy(n => n));
             // Each entity type gets its own icon index: both stores share one type, so Bar store
             // stands for them.
             Assert.Equal(new[] { 2, 1, 3, 7, 9, 10 }, new[] { "Chain", "Legal A", "Cafe 1", "Bar store", "Hall", "Terrace" }.Select(n => Node(n).ImageIndex));
@@ -108,6 +118,33 @@
             EntityManager.INSTANCE.Load(new PersistedEntity[] { corp, new Corporation(Guid.NewGuid(), Name("Other")) });
             // With two corporations loaded, LoadData throws, and the message contains the count.
             Assert.Contains("2", Assert.Throws<BrarovoException>(() => control.LoadData()).Message);
+        }
+
+        [Fact]
+        public void LoadData_WithoutGroupsAndSections_LeavesThemOut_AndGridIgnoresThem()
+        {
+            // ShowGroupsAndSections is off by default: Hall and Terrace are neither records nor
+            // nodes, while the stores under Cafe 1 stay.
+            control.LoadData();
+            Assert.Equal(new[] { "Chain", "Legal A", "Cafe 1", "Cafe 2", "Kitchen store", "Bar store" }, ShownNames);
+            Assert.Equal(ShownNames.OrderBy(n => n), NodeNames.OrderBy(n => n));
+            Assert.Throws<InvalidOperationException>(() => Node("Hall"));
+
+            // After turning the option on and reloading, Hall hangs under Cafe 1 and Terrace under
+            // Hall.
+            control.ShowGroupsAndSections = true;
+            control.LoadData();
+            var all = new[] { "Chain", "Legal A", "Cafe 1", "Cafe 2", "Kitchen store", "Bar store", "Hall", "Terrace" };
+            Assert.Equal(all, ShownNames);
+            Assert.Same(Node("Hall"), Node("Terrace").Parent);
+            Assert.StartsWith("Cafe 1 |", Node("Hall").Parent.Text);
+
+            // Grid mode still lists only the departments with the option on, and tree mode brings
+            // the groups and sections back.
+            control.SetMode(BrarovoDataViewState.GridView);
+            Assert.Equal(new[] { "Cafe 1", "Cafe 2" }, ShownNames);
+            control.SetMode(BrarovoDataViewState.TreeList);
+            Assert.Equal(all, ShownNames);
         }
 
         [Fact]
